The flatline graphic can play only once. It animates from the moment it becomes ready, settles on the red baseline and stops for good, so a screen that shows it again, for example after a retry, has no way to run the pulse a second time short of building a new node. The reduced-motion switch is also read only at start-up. Turning it off while the trace is moving has no effect, so the motion plays out anyway. The graphic should be replayable on demand, and it should honour the reduced-motion switch whenever that switch changes.

The control keeps one piece of state, `_elapsed`, and draws purely from it. `_Process` adds the frame delta, caps the total at `Duration` (1.6), queues a redraw and switches processing off once `Settled` is true. `_Ready` checks `Animate` a single time: when it is false, `_elapsed` jumps to `Duration` and processing is disabled, so the first draw is the terminal frame. Nothing ever sets `_elapsed` back to zero or switches processing on again. The animation is therefore strictly one-shot per node, and `Animate` is a plain auto-property whose later changes are ignored.

What I want is a public way to run the flatline again and an `Animate` that acts when it is set. A caller could free the node and instance a new one, but that is heavy for something whose whole state is one double. A caller also cannot reach `_elapsed` or reliably call `SetProcess` from outside in a way that respects reduced motion. The control should own both behaviours itself.

I plan to move the "jump to the terminal frame" logic out of `_Ready` into a small private helper. It sets `_elapsed` to `Duration`, disables processing and queues a redraw. `_Ready` uses it, and so does a new public `Replay()`. When `Animate` is true, `Replay()` resets `_elapsed` to zero, enables processing and queues a redraw. When `Animate` is false it calls the helper instead, so a reduced-motion user who triggers a replay still sees only the final frame and never the pulse. `Animate` gets a backing field, and its setter calls the helper when the value turns false while the node is inside the tree. Godot assigns exported values before the node enters the tree, so during scene instancing the setter only stores the value and `_Ready` still handles the initial case exactly as it does today. I do not make a switch to true restart the animation by itself. Enabling motion should not replay a graphic the caller did not ask to replay. `Replay()` is the explicit route for that.

Two examples. Suppose the graphic has settled with `_elapsed` at 1.6, progress 1, flatten 0 and the colour at "ef665c". Today nothing can move it from there. After the change, `Replay()` sets `_elapsed` to 0, so the next draw has progress 0, colour "75ced2" and flatten 1, and the pulse shows again until processing ends at 1.6 once more. Now suppose `Animate` is set to false at `_elapsed` 0.4, which is progress 0.25. Today the trace keeps animating for the remaining 1.2 seconds. With the setter it jumps to `_elapsed` 1.6 at once, and the next draw is the flat red line.

There are edge cases. Calling `Replay()` mid-animation restarts from zero, which is the intended meaning. The cap in `_Process` still stops processing at the end of each run. Calling it on a node outside the tree only stores state, and the redraw request does nothing there. The first frame still appears when the node is drawn. `Settled` goes back to false during a replay, which is correct because the trace is moving again. It follows `_elapsed` just as before.

Some comments become false and need mending. The class summary says the process simply stops, so it should mention that it stops until a replay. The `_Process` comment says `Settled` turns true exactly once, which now holds once per run. The `Animate` summary should note that turning it off at runtime jumps to the terminal frame. The draw code and its constants stay untouched.

A test should pin down these points. After `Replay()` with `Animate` true, `Settled` is false and processing is on. After `Replay()` with `Animate` false, `Settled` is true and processing is off. Setting `Animate` to false mid-run makes `Settled` true immediately. A node built with `Animate` false still starts settled.

@@ -5,15 +5,27 @@
 
 /// <summary>
 /// Flatline graphic. One pulse travels left to right, collapses into a straight
-/// line held in amber-red, then the process stops.
+/// line held in amber-red, then the process stops until the graphic is replayed.
 /// </summary>
 public partial class FlatlineSignal : Control
 {
     private const double Duration = 1.6;
     private double _elapsed;
+    private bool _animate = true;
 
-    /// <summary>Reduced-motion starts on the terminal frame rather than animating.</summary>
-    [Export] public bool Animate { get; set; } = true;
+    /// <summary>
+    /// Reduced-motion starts on the terminal frame rather than animating. Turning it off while
+    /// the trace is still moving jumps straight to the terminal frame.
+    /// </summary>
+    [Export] public bool Animate
+    {
+        get => _animate;
+        set
+        {
+            _animate = value;
+            if (!value && IsInsideTree()) SnapToEnd();
+        }
+    }
     public bool Settled => _elapsed >= Duration;
 
     public override void _Ready()
@@ -23,15 +35,37 @@
         {
             // With Animate off, the first draw shows the final frame: red, with the trace on the
             // baseline.
-            _elapsed = Duration;
-            SetProcess(false);
+            SnapToEnd();
         }
+    }
+
+    /// <summary>
+    /// Runs the flatline again from the first frame. With Animate off it shows the terminal
+    /// frame instead, so reduced-motion never sees the pulse.
+    /// </summary>
+    public void Replay()
+    {
+        if (!Animate)
+        {
+            SnapToEnd();
+            return;
+        }
+        _elapsed = 0;
+        SetProcess(true);
+        QueueRedraw();
+    }
+
+    private void SnapToEnd()
+    {
+        _elapsed = Duration;
+        SetProcess(false);
+        QueueRedraw();
     }
 
     public override void _Process(double delta)
     {
-        // Capping at Duration keeps progress at most 1 and lets Settled turn true exactly once,
-        // which stops processing.
+        // Capping at Duration keeps progress at most 1 and lets Settled turn true exactly once
+        // per run, which stops processing.
         _elapsed = Math.Min(Duration, _elapsed + delta);
         QueueRedraw();
         if (Settled) SetProcess(false);
